When a user presses Reset in the build options dialog, the load-time options go back to the database at once. Pressing Cancel afterwards does not undo that. The code that opened the dialog then gets the same Cancel result as when the user touched nothing, so it cannot know that the stored options may have been rewritten and that its own copy may be stale. Let the caller find out, once the dialog has closed, whether OK or Reset wrote options while it was open. Buttons, results and saving behaviour must stay as they are.

The dialog has two paths that write to the database. OkButton_Click calls optionsWidget.SaveCompilerVariables() and then closes. ResetButton_Click calls optionsWidget.RestoreOptions(), which according to its comment writes the load-time snapshot immediately, and the dialog stays open. Only the first path ends with a result that tells the caller about the write. After a Reset the user can still press Cancel, and the comment on the handler already says that this does not undo the write.

So a Cancel result has two meanings today. It can mean that nothing was written, or that Reset wrote the snapshot and the user then left. The second case matters when the values in the database differ from the snapshot at that moment, for example because another session changed them while the dialog was open. A caller that reloads its cached options only on OK would then keep stale values. Nothing in the class records that the Reset handler ran, so the caller has no way to ask.

I want a read-only boolean property on the dialog, OptionsWritten, backed by a private field. Both writing handlers set it, and the caller reads it after the dialog returns. A plain field is enough, because its value does not depend on the window still being open. The public field optionsWidget is no substitute: a caller could reach the widget through it, but would still have to work out from the widget whether a button was pressed, and that knowledge belongs to the dialog.

I considered two other routes. Returning a different DialogResult when Cancel follows Reset would change what existing callers receive, and code that compares against Cancel could take the wrong branch. Delaying the Reset write until OK would make Cancel a true cancel, but it would change when the database is updated, and it would probably need changes in the widget as well, since RestoreOptions does the write itself. An additional property leaves both behaviours alone, and callers that ignore it see no difference.

The flag is assigned after each widget call rather than before it. If SaveCompilerVariables or RestoreOptions throws, the assignment is skipped and the property keeps its earlier value, so true always means that at least one call came back normally. This also helps with OK, because Windows Forms sets the form's DialogResult before it raises Click, so the OK result alone does not prove that the save finished. The limit is a failure that the widget handles internally without throwing: the dialog would still report true. Whether the widget does that has to be checked there, so the property comment promises only that the call completed.

The same form object can be shown with ShowDialog more than once, and Load is raised for each showing. Dialog_Load therefore has to clear the flag, otherwise a write from the first showing would be reported again after a second one in which the user only cancelled. I clear it before SnapshotOptions, so that the new showing starts from false even if taking the snapshot fails.

Take two sessions as examples. In the first the user opens the dialog and presses Cancel; in the second the user presses Reset and then Cancel. Under the present lines the caller gets Cancel both times and has nothing else to look at. With the property, the first session gives Cancel with OptionsWritten false, and the second gives Cancel with OptionsWritten true. Pressing OK gives true once the save returns, and Reset followed by OK also gives true.

A test should pin down those combinations, plus a second showing of the same instance: Reset and Cancel first, then Cancel alone, with false expected at the end. It should also check that a throwing save leaves the property false. The summary at the top of the file and the comments on the three handlers need a sentence each, so that they describe the flag together with the writes it tracks.

@@ -2,7 +2,9 @@
  * Hosts a StoredProcOptionsWidget in a fixed modal dialog with OK, Reset and Cancel buttons. A
  * constructor picks the source by name or by connection. The Load event takes a snapshot of the
  * current options. Reset writes that snapshot back to the database and reloads it. OK saves the
- * edited options before closing, while Cancel closes without saving.
+ * edited options before closing, while Cancel closes without saving. OptionsWritten tells the
+ * caller whether OK or Reset wrote options during the last showing, which the dialog result alone
+ * does not reveal when Cancel follows Reset.
  */
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.db2vcxml;
@@ -21,6 +23,20 @@
     private Button resetButton;
     public StoredProcOptionsWidget optionsWidget;
     private Container components;
+    private bool optionsWritten;
+
+    /// <summary>
+    /// True when a save by OK or a restore by Reset has completed since the dialog was last opened.
+    /// Read it after the dialog returns: a Cancel result with this property set means that Reset
+    /// wrote the load-time options before the user cancelled, so cached options should be reloaded.
+    /// </summary>
+    public bool OptionsWritten
+    {
+      get
+      {
+        return optionsWritten;
+      }
+    }
 
     public BldOptionsDialog()
     {
@@ -138,29 +154,35 @@
 
     /// <summary>
     /// Saving runs before Close, so the edited values reach the database before the dialog returns
-    /// with the OK result set on this button.
+    /// with the OK result set on this button. OptionsWritten is set only after the save returns, so
+    /// a save that throws is not reported as a write.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
       optionsWidget.SaveCompilerVariables();
+      optionsWritten = true;
       Close();
     }
 
     /// <summary>
     /// Reset writes the load-time snapshot to the database at once, so a later Cancel does not undo
-    /// it.
+    /// it. OptionsWritten records the write, so that the caller can still learn of it after a
+    /// Cancel.
     /// </summary>
     private void ResetButton_Click(object sender, EventArgs e)
     {
       optionsWidget.RestoreOptions();
+      optionsWritten = true;
     }
 
     /// <summary>
     /// The widget's setters already take a snapshot when a connection is found. This takes another
-    /// as the dialog opens, which reloads the options from the database again.
+    /// as the dialog opens, which reloads the options from the database again. OptionsWritten starts
+    /// over here, because the same dialog object can be shown more than once.
     /// </summary>
     private void Dialog_Load(object sender, EventArgs e)
     {
+      optionsWritten = false;
       optionsWidget.SnapshotOptions();
     }
   }
